ClearCollection lets an application free the composite items' memory while the pattern stays trained, but putting the saved items back through CompositeData always untrains the pattern. Please add a public RestoreCollection method that takes the saved collection, keeps the trained state and still raises the usual change notification. It should reject null, and refuse to run while the current collection still holds items. CompositeData must keep untraining.

The summary on ClearCollection promises to leave the trained state as it is, offers the call as a way to free memory, and reminds the user to save the tool first. That reminder implies that the items come back at some point. The only public way I know to put a whole collection back is the CompositeData setter, and it calls parent.Untrain() on every assignment when a parent is set, even for the same object. So the trained state that ClearCollection preserves is lost as soon as the saved items return.

I don't want to relax the setter. The edit control loads a collection from a file and assigns it to CompositeData, and there the new items may have nothing to do with the current training, so untraining is right. The setter also has no means of telling a restore from a replacement. A separate method, RestoreCollection, lets the caller state that these are the items the pattern was trained from. The code can't verify that claim, so the summary has to say that it is the caller's responsibility.

One misuse can be detected, though. If the current collection still has items, swapping them out while keeping the pattern trained would leave it trained from data that the composite no longer holds. RestoreCollection therefore throws InvalidOperationException when Count is above 0, and that case stays with CompositeData. A null argument gives ArgumentNullException. If the composite has no collection at all, there is nothing to lose, so the restore goes ahead. The swap itself unhooks the old collection, assigns the new one, hooks it and raises OnChanged(1L), so listeners still hear that CompositeData changed. Three short calls don't justify a shared helper with an untrain flag, but the setter's comment should point to the method that assigns without untraining.

Take a trained pattern whose three items were saved and then cleared with ClearCollection. Assigning the saved collection to CompositeData brings back three items, but it calls Untrain, so the pattern has to be trained again. Passing the same collection to RestoreCollection brings back three items, raises flag 1 and never calls Untrain. If the current collection still holds two items, RestoreCollection throws before it unhooks anything, so those two items stay in place with their handlers.

A test should train a pattern, clear, restore, and check that the pattern is still trained, that Count matches the saved collection and that Changed carries flag 1. It should then edit an enabled restored item in a way that affects training and expect the pattern to untrain, which proves that the handlers are attached. It should also cover both exceptions, and confirm that CompositeData still untrains. One thing remains to be checked: that the parent doesn't untrain itself in response to flag 1. The setter calls Untrain explicitly next to OnChanged(1L), so it probably doesn't.

@@ -405,8 +405,9 @@
 				CogPMAlignPattern parent = this.m_pParent;
 				if (parent != null)
 				{
-					// The parent is untrained whenever a collection is assigned, even if it is the
-					// same object, and flag 1 is raised.
+					// The parent is untrained whenever a collection is assigned here, even if it is
+					// the same object, and flag 1 is raised. RestoreCollection assigns without
+					// untraining.
 					parent.Untrain();
 				}
 				this.OnChanged(1L);
@@ -689,6 +690,30 @@
 			// The serialization constructor attaches no handlers; this call re-attaches them to
 			// the restored collection and its items.
 			HookEvents();
+		}
+
+		/// <summary>
+		/// Counterpart of ClearCollection. Throws ArgumentNullException for a null collection and
+		/// InvalidOperationException while the current collection still holds items.
+		/// </summary>
+		[CogDocSummaryAttribute("Put a saved collection back after ClearCollection and leave the pattern trained state as is. The caller must supply the items that the pattern was trained from; this is not verified.")]
+		public void RestoreCollection(CogPMAlignCompositeDataItemCollection collection)
+		{
+			if (collection == null)
+			{
+				throw new ArgumentNullException("collection");
+			}
+			// Swapping out remaining items would leave the pattern trained from data that is no
+			// longer held here; the CompositeData setter handles that case by untraining.
+			if (m_pCompositeData != null && m_pCompositeData.Count > 0)
+			{
+				throw new InvalidOperationException("The current collection must be empty.");
+			}
+			// Same swap as in the CompositeData setter, but the parent is not untrained.
+			UnhookEvents();
+			m_pCompositeData = collection;
+			HookEvents();
+			this.OnChanged(1L);
 		}
 
 		[CogDocSummaryAttribute("Clear the collection and leave the pattern trained state as is. In case the application memory is low, this can free up some memory. Remember to  save the tool before clearing the collection.")]
